A JSON array decoded into a field typed as a HashSet, Queue, Stack or LinkedList comes back as an empty collection, with no error, so the data is lost silently. A field typed as a generic interface such as IList<int> or IDictionary<int,string> cannot be loaded at all, and a SortedDictionary or Collection with typed entries receives raw decoded values instead of converted ones. Decoding should fill all of these with properly typed entries in the right order, including a stack's. Types that load correctly today must keep loading the same way, and the JSON we write must not change.

CastValue is where a decoded JSON value becomes a typed one. For containers it has a dictionary branch and a list branch, which create the instance and hand it to GetDictFields or GetListFields. Whatever is left goes to the last line, which creates the type with its parameterless constructor and calls GetFields to fill public fields from a decoded dictionary.

That last step is where the collections get lost. HashSet<int>, Queue<T>, Stack<T> and LinkedList<T> implement neither IDictionary nor the non-generic IList, so an array meant for them ends up in GetFields. An array is not a dictionary and these classes expose no public fields to fill, so what returns is the freshly created, empty instance. Nothing is thrown, which makes the loss hard to notice.

Take a HashSet<int> field and the JSON [3,5]. The decoder gives a List<object> holding the longs 3 and 5. Today CastValue returns a HashSet<int> with no members. What I want is a set holding the ints 3 and 5, with each element passed through CastValue just as GetListFields does for its own elements.

Interface types fail differently. IList<int> is not assignable to the non-generic IList, and IDictionary<int,string> is not assignable to IDictionary, so both reach Activator.CreateInstance with an interface type, which throws. The fix is to pick a concrete class before the dictionary and list branches run. After that, IList<int> is simply List<int> and takes the existing path, with no separate filling code.

To choose that class I try List<>, HashSet<> and Dictionary<,> in that order, close each over the interface's own arguments, and take the first one the interface accepts. I prefer this to a table of interface names because ICollection<T> and IEnumerable<T> come along for free, and set or read-only interfaces work wherever the framework has them, without the code naming a type that an older profile may lack. List comes first so that ICollection<T> keeps order and duplicates. An interface none of the three satisfies is returned as it is and still fails in the same way.

The third gap is in GetGenericArguments. It walks base classes looking for Dictionary<,> or List<>, and falls back to object when it finds neither. SortedDictionary<int,string> does implement IDictionary, so it gets its branch, but its key and value types come out as object. For {"5":"a"} the key stays the string "5", and storing it through the non-generic indexer throws because the dictionary wants an int. Collection<int> has the same trouble with a long passed to Add.

Looking for IDictionary<,> and IList<> instead solves both, provided the search also covers implemented interfaces. A class derived from Dictionary<,> or List<> implements the matching interface with the same arguments, so it gets the same types as before. That matters because the save manager loads its game form data and index dictionaries straight through GetDictFields. A type with no generic interface still falls back to object. The search itself moves into a helper that returns the closed type or null, since the new filling code needs the type and not just its arguments.

For collections that are not IList there is no shared non-generic Add. I could branch on each class, but the element type is only known at run time, so reflection is needed anyway, and this file already leans on it. ICollection<T>.Add covers HashSet<T>, SortedSet<T> and LinkedList<T>. Calling it through the interface also avoids overload questions, and a repeated element in a set is just ignored. Queue<T> and Stack<T> do not implement ICollection<T>, so they get Enqueue and Push by name. The parameter type of the chosen method gives the element type.

Stack<T> needs care with order. It enumerates from the top down, and JsonEncode2 probably writes sequences in enumeration order, so the first array element should be the top. Pushing from front to back would turn the stack over on every save and load. For [3,2,1] I push 1, then 2, then 3, which leaves 3 on top and enumerates as 3, 2, 1 again. A queue is filled front to back, so [3,2,1] dequeues 3 first.

The new branch in CastValue runs only when the value is a list and the type is an IEnumerable. A class that happens to be enumerable but receives a JSON object still goes to GetFields and has its public fields filled. An enumerable class with no usable add method also comes back as an empty instance, just as it does now. Arrays and the server data types are probably dealt with earlier in CastValue, and I leave that order alone.

Some results do change for callers. An array that used to load as an empty set, queue, stack or linked list now loads with its contents, so existing saves containing such arrays start yielding data. That is the purpose, but any code that rebuilt those collections after loading should be checked for double filling. An IList<int> field given a JSON object now gets an empty List<int>, because GetListFields ignores data that is not a list, where previously the interface threw. I accept that, since it matches a plain List<int> field.

Errors keep their type where the conversion itself fails, because CastValue runs outside the reflected call. An exception thrown by the collection's own add method, for instance a SortedSet whose elements cannot be compared, arrives wrapped in a TargetInvocationException. I leave it wrapped, since the inner exception is still there and these types previously stored nothing at all. On a platform compiled ahead of time, closing List<> over a value type at run time may need that instantiation to exist elsewhere in the program, and this still has to be checked on the device builds.

GetCollectionFields becomes public, next to GetDictFields and GetListFields, so a caller who already holds such a collection can fill it directly. Like them it adds to what is there and returns quietly when the data has the wrong shape. The comments on the file and on CastValue list what is supported, so they need the new cases as well. Nothing on the writing side has to change.

Tests should pin down the [3,5] case for HashSet<int>, order for Queue<int>, and a full encode and decode of a Stack<int> that compares enumeration order. They should also load IList<int>, IEnumerable<int> and IDictionary<int,string> fields, a SortedDictionary<int,string> from {"5":"a"}, and a Collection<int>. To guard today's behaviour I would add a class derived from Dictionary<int,string>, a Hashtable, and an enumerable class with public fields that is given a JSON object.

@@ -1,7 +1,8 @@
 /*
  * Converts between JSON text and game data. JsonDecode gives MiniJSON's generic shapes, and
- * CastValue builds a typed value from them, recursing through GetFields, GetDictFields and
- * GetListFields. GiantNetElement and IGiantCollection types are handed to their own UpdateValues.
+ * CastValue builds a typed value from them, recursing through GetFields, GetDictFields,
+ * GetListFields and GetCollectionFields. GiantNetElement and IGiantCollection types are handed to
+ * their own UpdateValues. A generic interface is filled as a List, HashSet or Dictionary.
  * UpdateValue refreshes an existing server data object in place rather than replacing it.
  * JsonEncode2 goes the other way, writing values by reflection.
  */
@@ -148,7 +149,7 @@
 			sb.Append('"');
 		}
 
-		// JSON 모양의 값을 type 으로 바꾼다 (기본형, enum, 목록, 배열, 사전, 서버 데이터 요소, 필드를 가진 객체)
+		// JSON 모양의 값을 type 으로 바꾼다 (기본형, enum, 목록, 배열, 사전, 집합, 큐, 스택, 서버 데이터 요소, 필드를 가진 객체)
 		public static object CastValue(Type type, object value)
 		{
 			if (value == null)
@@ -228,6 +229,10 @@
 				return collection;
 			}
 
+			// A generic interface such as IList<int> cannot be created itself, so a class that
+			// implements it takes its place from here on.
+			type = GetConcreteType(type);
+
 			if (typeof(IDictionary).IsAssignableFrom(type))
 			{
 				IDictionary dict = (IDictionary)Activator.CreateInstance(type);
@@ -240,6 +245,15 @@
 				IList list = (IList)Activator.CreateInstance(type);
 				GetListFields(list, value);
 				return list;
+			}
+
+			// Sets, queues, stacks and linked lists are not IList. Only a JSON array is taken here;
+			// an enumerable type given a JSON object still has its public fields filled below.
+			if (value is IList && typeof(IEnumerable).IsAssignableFrom(type))
+			{
+				IEnumerable items = (IEnumerable)Activator.CreateInstance(type);
+				GetCollectionFields(items, value);
+				return items;
 			}
 
 			// Any other type needs a parameterless constructor; its public fields are filled from
@@ -307,7 +321,8 @@
 				return;
 			}
 
-			Type[] types = GetGenericArguments(dict.GetType(), typeof(Dictionary<,>));
+			// The interface is looked up, so SortedDictionary<,> and the like give their types too.
+			Type[] types = GetGenericArguments(dict.GetType(), typeof(IDictionary<,>));
 			foreach (DictionaryEntry entry in source)
 			{
 				// Keys are cast too, e.g. for Dictionary<int,string> the JSON key "5" becomes the
@@ -325,25 +340,113 @@
 				return;
 			}
 
-			Type elementType = GetGenericArguments(list.GetType(), typeof(List<>))[0];
+			// The interface is looked up, so Collection<> and the like give their element type too.
+			Type elementType = GetGenericArguments(list.GetType(), typeof(IList<>))[0];
 			for (int i = 0; i < source.Count; i++)
 			{
 				list.Add(CastValue(elementType, source[i]));
 			}
 		}
 
+		// data(목록)의 항목을 원소의 형에 맞춰 IList 가 아닌 모음(집합, 큐, 스택, 연결 목록)에 더한다
+		public static void GetCollectionFields(IEnumerable collection, object data)
+		{
+			IList source = data as IList;
+			if (source == null)
+			{
+				return;
+			}
+
+			MethodInfo add = GetAddMethod(collection.GetType());
+			if (add == null)
+			{
+				return;
+			}
+
+			Type elementType = add.GetParameters()[0].ParameterType;
+			// A stack enumerates from its top, so the first item of the array has to be pushed
+			// last to end up on top again.
+			bool isReversed = add.Name == "Push";
+			object[] args = new object[1];
+			for (int i = 0; i < source.Count; i++)
+			{
+				int index = isReversed ? source.Count - 1 - i : i;
+				args[0] = CastValue(elementType, source[index]);
+				add.Invoke(collection, args);
+			}
+		}
+
+		static MethodInfo GetAddMethod(Type type)
+		{
+			// Queue<> and Stack<> do not implement ICollection<>, so they are looked up by class.
+			Type found = FindGenericType(type, typeof(Queue<>));
+			if (found != null)
+			{
+				return found.GetMethod("Enqueue");
+			}
+
+			found = FindGenericType(type, typeof(Stack<>));
+			if (found != null)
+			{
+				return found.GetMethod("Push");
+			}
+
+			found = FindGenericType(type, typeof(ICollection<>));
+			return found != null ? found.GetMethod("Add") : null;
+		}
+
+		// List<> comes first, so ICollection<T> and IEnumerable<T> keep order and duplicates.
+		static readonly Type[] concreteDefinitions = { typeof(List<>), typeof(HashSet<>), typeof(Dictionary<,>) };
+
+		static Type GetConcreteType(Type type)
+		{
+			if (!type.IsInterface || !type.IsGenericType)
+			{
+				return type;
+			}
+
+			Type[] arguments = type.GetGenericArguments();
+			for (int i = 0; i < concreteDefinitions.Length; i++)
+			{
+				if (concreteDefinitions[i].GetGenericArguments().Length != arguments.Length) continue;
+
+				Type concrete = concreteDefinitions[i].MakeGenericType(arguments);
+				if (type.IsAssignableFrom(concrete))
+				{
+					return concrete;
+				}
+			}
+			return type;
+		}
+
+		static Type FindGenericType(Type type, Type definition)
+		{
+			// Base types are walked before the interfaces, so definition may be a class or an
+			// interface; null means that type has neither.
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				if (t.IsGenericType && t.GetGenericTypeDefinition() == definition)
+				{
+					return t;
+				}
+			}
+
+			Type[] interfaces = type.GetInterfaces();
+			for (int i = 0; i < interfaces.Length; i++)
+			{
+				if (interfaces[i].IsGenericType && interfaces[i].GetGenericTypeDefinition() == definition)
+				{
+					return interfaces[i];
+				}
+			}
+			return null;
+		}
+
 		static Type[] GetGenericArguments(Type type, Type definition)
 		{
-			// Base types are walked, so a class deriving from Dictionary<,> or List<> still yields
-			// its type arguments; without one, object is used.
-			for (Type t = type; t != null; t = t.BaseType)
-			{
-				if (t.IsGenericType && t.GetGenericTypeDefinition() == definition)
-				{
-					return t.GetGenericArguments();
-				}
-			}
-			return new Type[] { typeof(object), typeof(object) };
+			// Without a matching generic type, e.g. for a Hashtable, object is used.
+			Type found = FindGenericType(type, definition);
+			return found != null ? found.GetGenericArguments() : new Type[] { typeof(object), typeof(object) };
 		}
 	}
 }
